Some taps and presses on the world map lead nowhere and leave no trace. Pressing collect-back on the player's own resource tile closes the pop-up and does nothing when no matching collect march was found, so the player sees a dead button and a developer has nothing to go on. A tile with no available operations opens a pop-up without buttons, equally silently, and an operation nobody handles is ignored. Each of these should leave a warning in the Unity console that names the target and says why nothing happened. Everything that works today must keep working unchanged.

The clearest gap is in the call-back branch. For a resource tile held by the player, battleData comes from GetCollectMarch, which may give null, yet CollectDetails and CollectBack go into the list regardless. When the button is pressed, SendCallBackMarch runs only if battleData is set; otherwise the branch just breaks. The comment beside the lookup even says that CollectBack then does nothing. That is a disagreement between the tile, which says the player is collecting there, and the march queue, which has no such march, and it is swallowed.

Two quieter cases have the same shape. If no operation applies to the tapped tile, the code still goes on to compute the world point, hide the move-city view and show MapOperateView, so the pop-up comes up with an empty list. And the switch that carries out a choice ends after the call-back branch with no default, so a value without a case falls through it. As far as I can tell every button offered at present has a case, so that one mainly protects whoever introduces the next operation and forgets the other half.

I want to report these rather than alter what is offered. Leaving CollectBack out of the list when the march is missing is tempting, but it changes the pop-up the player gets and hides the disagreement even better. Looking the march up again on the press could rescue a late queue update, but that is new behaviour resting on a guess about timing. A message to the player would need some notice view whose contract I would have to check first. Debug.LogWarning comes with UnityEngine and is enough for whoever investigates.

The warning has to carry the facts that settle the question. For a missing march that means the tile's type and cell, plus every march in the queue with its gfbID, state and end cell. A march that ends at the right cell but is in another state is then obvious at once, as is an empty queue, which prints as "none".

Timing needs care in the wording. The lookup happens on the tap, while the queue is listed on the press, and the two may differ if the queue is updated in between. So the text says that no Collect march was found there on the tap and that the listed marches are queued now. If a Collect march to that very cell shows up in the list, the reader learns that it arrived late, and the message does not contradict itself.

Take an own resource tile at (12, 40) while the only queued march has gfbID 7, state Battle and the same end cell. Under the present lines battleData is null and pressing CollectBack produces nothing at all. Under the new ones no request is sent either, but the console reads "MapOperate: CollectBack sent no call-back request for Resource tile (12, 40): no Collect march was found there on the tap; marches queued now: 7 Battle to (12, 40)". Had that march been in the Collect state at the tap, SendCallBackMarch would get 7 in both versions and no warning would appear.

The default branch may run for a tile or for a march, so its description picks the tile when mapData is set and the march otherwise. The call-back warning can use the tile directly, since battleData is only missing after a tile was tapped. MapGridLogic, which calls SetPosition, and MapSceneState, which calls SetArmy, each create their own MapOperate, and neither has to change. What remains to be checked is whether MapGridLogic passes tiles that legitimately have no operations; those would now warn on each tap.

A test should pin down that a missing march gives exactly one warning with the cell in it and no request, that a found march gives the request and no warning, and that a tile without operations still opens the pop-up with an empty list after its warning. The comment that says CollectBack does nothing also has to be corrected, because it would no longer be true.

@@ -4,7 +4,8 @@
  * show MapOperateView and send it the list along with OnOperate. OnOperate reads whichever target
  * was stored last, so it depends on the latest SetPosition or SetArmy call. Most choices open a
  * view and send it the stored tile or march; recall and collect-back send a request to call the
- * march back.
+ * march back. A tap or a press that leads to no action leaves a warning in the Unity console that
+ * names the tile or march and the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
         {
             if (md.mapRes.uid == uid)
             {
-                // Null when no Collect march ends at this cell; CollectBack then does nothing.
+                // Null when no Collect march ends at this cell; CollectBack then only logs a warning.
                 battleData = GetCollectMarch(md.posX, md.posY);
                 list.Add(eMapOperate.CollectDetails);
                 list.Add(eMapOperate.CollectBack);
@@ -62,6 +63,11 @@
                 list.Add(eMapOperate.Explain);
                 list.Add(eMapOperate.Collect);
             }
+        }
+        // Only castles and resource points fill the list; any other tile gets a pop-up without buttons.
+        if (list.Count == 0)
+        {
+            Debug.LogWarning("MapOperate: no operations for " + DescribeTile(md) + "; the pop-up has no buttons");
         }
         float x, y;
         MapUtils.GridToWorld(md.posX, md.posY, out x, out y);
@@ -152,8 +158,43 @@
                 {
                     Client.Instance.ClientSender.SendCallBackMarch(battleData.gfbID);
                 }
-                break;
-        }
+                else
+                {
+                    // The march was looked up on the tap, the queue is listed as it is on the press.
+                    Debug.LogWarning("MapOperate: " + operate + " sent no call-back request for " + DescribeTile(mapData)
+                        + ": no Collect march was found there on the tap; marches queued now: " + DescribeQueues());
+                }
+                break;
+            default:
+                Debug.LogWarning("MapOperate: " + operate + " is not handled, nothing done for " + DescribeTarget());
+                break;
+        }
+    }
+
+    private string DescribeTarget()
+    {
+        // mapData is null exactly when a march was tapped last.
+        return mapData != null ? DescribeTile(mapData) : "march " + DescribeMarch(battleData);
+    }
+
+    private static string DescribeTile(MapData md)
+    {
+        return md.type + " tile (" + md.posX + ", " + md.posY + ")";
+    }
+
+    private static string DescribeMarch(BattleData data)
+    {
+        return data.gfbID + " " + data.type + " to (" + data.endX + ", " + data.endY + ")";
+    }
+
+    private static string DescribeQueues()
+    {
+        List<string> marches = new List<string>();
+        foreach (BattleData data in DatabaseManager.BattleDatabase.GetQueues())
+        {
+            marches.Add(DescribeMarch(data));
+        }
+        return marches.Count > 0 ? string.Join("; ", marches.ToArray()) : "none";
     }
 
     private static void Show(string view, int cmd, object data)
